In Tunneling1, seven of the GetTags methods spell out the same "VT_Float" lookup in full, and an eighth does so for "VT_Hist_Float". The only thing that differs between the seven, the element number, is buried near the end of a very long line. A change to the lookup has to be repeated by hand, and one missed copy would go unnoticed. Each lookup should be stated once, so that every item shows just which vector and element it uses. All public method names, signatures, returned properties and exceptions must stay as they are.

Each GetTags method I am looking at does the same chain of work in one expression. It gets the "Tags" folder from TagManager, calls Get with a name and two numbers, casts the result to Vector1Dim, indexes it, casts the element to ITag, takes property 0 and puts that in a one-entry array. Seven methods do this for "VT_Float" with 2 and 1858, and one does it for "VT_Hist_Float" with 3 and 1858.

The real information in each of the seven is one digit: 6, 5, 4, 3, 3, 3 and 0 in file order. It sits far to the right on a line full of qualified type names. That makes it hard to see that three items share element 3, which is why a comment on ItemLeft4 has to say so. It also means that a new name or number for the vector has to be typed seven times, and a missed copy would still compile and quietly read something else.

There are two things being repeated here, so I want to separate them. One is finding a vector, which depends on the name and the numbers. The other is turning an element into the array that is handed back, which is the same for all eight methods. With a small private helper for each vector and one for the wrapping, an item's body becomes a vector, an index and nothing more.

The obvious alternative is a single helper that takes the name, the first number and the element index as parameters. I decide against it. Today the numbers are literals at the call to Get and at the indexer, and a C# literal converts implicitly to narrower or unsigned integer types where an int variable does not. I would have to check the parameter types of Get and of the Vector1Dim indexer before passing variables. Keeping the literals where they are avoids that question, and it also keeps callers from mixing the name of one vector with the number that belongs to the other.

A table from item name to element number would be shorter still, but the methods are paired by name suffix and the scripting host probably finds them by that name. Every public GetTags method therefore has to remain with its exact name, its empty parameter list and its ITagProperty array return type. Only the bodies change.

The wrapping helper takes its element as object. I do not want to guess the declared type of what the indexer returns, and object accepts any of them. The cast to ITag is still done at run time, so an element of the wrong type still raises InvalidCastException, and a null element still fails when GetProperty is called on it.

Take GetTagsTunneling1_ItemLeft0 as an example. Under the present line it looks up "VT_Float" with 2 and 1858, takes element 6 and returns an array holding property 0 of that element. Under the new line FloatVector makes the same Get call with the same arguments, the body indexes the result with 6, and WrapElement returns a one-entry array with property 0. The caller gets the same property from the same element.

GetTagsTunneling1_ItemLeft6 is the odd one out. Now it asks for "VT_Hist_Float" with 3 and 1858 and takes element 8. Afterwards HistFloatVector carries that name and those two numbers, and the body still takes element 8. Giving it a separate helper makes the difference visible in the method name, where today a reader has to rely on a comment or compare two long lines to find it.

The order of the steps matters for failures, and it holds. The folder lookup, the Get call, the cast to Vector1Dim, the indexing, the cast to ITag and the GetProperty call happen in the same sequence as before. If Get returns something that is not a Vector1Dim, the cast fails before any element is touched, just as it does now. The only thing someone could notice is one more frame in a stack trace.

I leave two things alone on purpose. ItemLeft3, ItemLeft4 and ItemLeft5 all read element 3, which may be a slip or may be intended, and nothing in these lines settles it. The shorter bodies will make the question easier to ask, but a tidy-up is no place to answer it. I also do not keep a vector between calls: the header comment says that each lookup is repeated on every GetTags call, and holding on to a vector could change what is returned if the tags are ever reloaded.

Some comments have to move with the code. The explanation above the ItemLeft0 body describes the whole chain and its cast failures, so it belongs on the helpers that now perform those steps. The remark on ItemRight5 speaks of the same chain and should simply speak of the same vector, and the one on ItemLeft6 should point at the other vector while the numbers are documented beside its lookup. The header gains a sentence saying that the private helpers are not items themselves. I also keep the GetTags prefix out of their names so that they do not look like half of a pair.

A test should pin the mapping, because a wrong digit is the one mistake this kind of rewrite invites. With a tag folder that holds both vectors, it would call each of the eight methods and check that the array has exactly one entry and that the entry is property 0 of the expected element: 6, 5, 4, 3, 3, 3 and 0 of "VT_Float", then 8 of "VT_Hist_Float". A further case where Get yields an object of another type should still expect InvalidCastException. Whether TagManager can be filled outside the running host still has to be checked; if it cannot, comparing the indices by eye is quick once each body is a single short call.

@@ -5,6 +5,9 @@
  * name in the "Tags" folder, picks one element and wraps that element's property 0. Each value
  * method then returns the ValueScript of the first array entry. The methods keep no state, so each
  * lookup is repeated on every GetTags call.
+ *
+ * The private helpers at the end of the class hold the vector lookups and the wrapping, so a
+ * GetTags method states only its vector and element. The helpers are not items themselves.
  */
 using Kernel.Tag;
 using Kernel.Utils;
@@ -38,10 +41,7 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemLeft0()
         {
-            // Gets the folder, calls Get with a name and two numbers, casts the result to
-            // Vector1Dim, takes element 6, casts it to ITag and wraps property 0. If Get or the
-            // indexer returns another type, the cast throws InvalidCastException.
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[6]).GetProperty(0) };
+            return WrapElement(FloatVector()[6]);
         }
         public object Tunneling1_ItemRight1(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -49,7 +49,7 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemRight1()
         {
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[5]).GetProperty(0) };
+            return WrapElement(FloatVector()[5]);
         }
         public object Tunneling1_ItemLeft2(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -57,7 +57,7 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemLeft2()
         {
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[4]).GetProperty(0) };
+            return WrapElement(FloatVector()[4]);
         }
         public object Tunneling1_ItemLeft3(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -65,7 +65,7 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemLeft3()
         {
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[3]).GetProperty(0) };
+            return WrapElement(FloatVector()[3]);
         }
         public object Tunneling1_ItemLeft4(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -75,7 +75,7 @@
         {
             // ItemLeft3, ItemLeft4 and ItemLeft5 all take element 3, so all three return the same
             // property.
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[3]).GetProperty(0) };
+            return WrapElement(FloatVector()[3]);
         }
         public object Tunneling1_ItemLeft5(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -83,7 +83,7 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemLeft5()
         {
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[3]).GetProperty(0) };
+            return WrapElement(FloatVector()[3]);
         }
         public object Tunneling1_ItemRight5(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -91,8 +91,8 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemRight5()
         {
-            // Same chain, taking element 0 of the vector.
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858))[0]).GetProperty(0) };
+            // Same vector, taking its element 0.
+            return WrapElement(FloatVector()[0]);
         }
         public object Tunneling1_ItemLeft6(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
@@ -100,9 +100,35 @@
         }
         public Kernel.Tag.ITagProperty[] GetTagsTunneling1_ItemLeft6()
         {
-            // Looks up "VT_Hist_Float" with 3 as the first number instead of "VT_Float" with 2,
-            // then takes element 8 of that vector.
-            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)((Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Hist_Float", 3, 1858))[8]).GetProperty(0) };
+            // The only item that reads "VT_Hist_Float" instead of "VT_Float".
+            return WrapElement(HistFloatVector()[8]);
+        }
+
+        /// <summary>
+        /// Looks up the "VT_Float" vector in the "Tags" folder. If Get returns another type, the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private static Kernel.Tag.Vector1Dim FloatVector()
+        {
+            return (Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Float", 2, 1858);
+        }
+
+        /// <summary>
+        /// Looks up the "VT_Hist_Float" vector in the same way, with 3 as the first number instead
+        /// of 2.
+        /// </summary>
+        private static Kernel.Tag.Vector1Dim HistFloatVector()
+        {
+            return (Kernel.Tag.Vector1Dim)Kernel.Tag.TagManager.GetFolder("Tags").Get("VT_Hist_Float", 3, 1858);
+        }
+
+        /// <summary>
+        /// Casts a vector element to ITag and returns its property 0 as the only array entry. An
+        /// element of another type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static Kernel.Tag.ITagProperty[] WrapElement(object element)
+        {
+            return new Kernel.Tag.ITagProperty[] { ((Kernel.Tag.ITag)element).GetProperty(0) };
         }
     }
 }
